A 3D column marks its data point with a label, an optional leader line, a selection circle and a clickable spot. When the box depth `R.xeQ` is negative, all of these land on the opposite end of the column's slanted face from where they sit when it is non-negative. The point is then marked and clicked at the wrong height and depth. The selection circle is also drawn up and left of the spot that responds to clicks, whatever the depth. The marks should sit on the `H2` edge for either sign of depth, with the circle exactly over the clickable area.

The constructor builds the box in two ways, depending on the sign of `R.xeQ`. When it is non-negative, the pair of vertices at height `R.xKrbQ + H1 - H2` is 4 and 5, at depth `-R.xLrbQ - R.xeQ`. When it is negative, that same pair, at the same depth expression, is added first and so becomes vertices 0 and 1. The comment in the negative branch says as much. Vertex 4 is then at `R.xKrbQ` and `-R.xLrbQ`, which is the other end of the slanted face.

The code that marks the data point does not follow that swap. The label placement in `paintData`, its twin in `containsLabel`, the circle in `paintSelected` and the hit regions in `contains` and `checkInRect` all average `xuobQ[12]` with `xuobQ[15]` and `xuobQ[13]` with `xuobQ[16]`. Those are always vertices 4 and 5. So the marks sit on the `H2` edge for one sign of depth and on the other edge for the other sign.

I take the `H2` edge to be the intended one. It is where the marks already go in the non-negative case, and nothing about the sign of the depth should move a data point to another height. Callers point the same way: one of them passes -1 as `H1` with a real value as `H2`, so for such a column the `H2` end is the only one with a meaningful height.

Take `R.xKrbQ` = 0, `H1` = 30, `H2` = 50, `R.xLrbQ` = 0, and read the coordinates as placed, ignoring whatever projection probably follows. With `R.xeQ` = 10, vertices 4 and 5 are at height -20 and depth -10. A label 14 high under the default placement gets its top at -34, just above the edge. That is right today and has to stay so.

With `R.xeQ` = -10 the `H2` edge is still at -20, at depth 10, but it is now held by vertices 0 and 1. The present lines read vertex 4 and its partner, which are at height 0, so the label top comes out at -14 and the label hangs on the wrong edge. Reading vertices 0 and 1 instead gives -20 - 14 = -34, the same height as in the other case.

There is a second fault in the same marks. `paintSelected` subtracts the radius from the midpoint when it computes `tempX` and `tempY`, and then subtracts it again for the left and top of the ellipse, adding it for the right and bottom. For a midpoint of (50, 110) and a radius of 4, the drawn circle spans 42 to 50 across and 102 to 110 down. `contains` uses 46 to 54 and 106 to 114. A click at (44, 104), inside the visible circle, misses.

That belongs with the same correction, because the aim is that what is drawn and what answers a click are in one place. Correcting only the vertex choice would still leave the circle one radius off in both directions. Using the midpoint itself as the centre makes the ellipse span 46 to 54 and 106 to 114, the same as the hit region.

The fix needs one fact remembered from construction: which vertex starts the `H2` pair. I keep it in a private int, `iMarkVert`, set to 4 in the non-negative branch and to 0 in the negative one, right after the `addVert` calls that create the pair. Setting it there keeps the index beside the order it describes, so anyone who reorders the vertices sees both at once.

I considered reordering the `addVert` calls in the negative branch so that the pair would always be 4 and 5. That would be a short change in the constructor, but the quads are painted from fixed vertex indices, and the paint order probably leans on the present numbering. Swapping the ends would risk wrong colours and overlaps for a labelling fault. Choosing the index at the point of use leaves the faces alone.

Two small private methods, `getMarkX` and `getMarkY`, do the averaging from `iMarkVert`. Each vertex takes three consecutive entries in `xuobQ`, so the pair starts at `iMarkVert * 3`. For 4 that gives entries 12 and 15 for the first coordinate and 13 and 16 for the second, exactly the ones read today. For 0 it gives 0 and 3, and 1 and 4. They read the stored values on each call, so the marks keep following the current vertices.

In `paintData` and `containsLabel` I take the midpoint once, before the switch, and every case uses `tempX` and `tempY`. Case 10 already has locals of those names, so they have to go: C# does not allow a nested redeclaration. Its leader line starts from the same two values and therefore moves with the label. The vertical rules of each case, such as subtracting the whole height, half of it or nothing, stay as they are.

I leave the two switches as a matching pair rather than folding them into one routine. Sharing them would be tidy, but `paintData` also draws the leader line in the middle of case 10, and restructuring that is more than this fault calls for. What matters is that both get the same anchor, which they do by asking the same methods.

What a caller notices is limited. For a non-negative depth, labels, leader lines and hit areas come out where they do now, and only the selection circle shifts, by one radius right and down. For a negative depth everything that marks the point moves to the `H2` edge. If `H1` equals `H2`, both ends share a height and the move is in depth only. A depth of exactly 0 takes the non-negative branch and keeps vertices 4 and 5.

A test should build two columns that differ only in the sign of `R.xeQ` and check that `contains` hits at the midpoint of the `H2` edge in both. For the negative one it should also check that the old spot, at vertices 4 and 5, misses when it lies more than a radius away. `containsLabel` deserves the same pair of checks with labels on, including placement 10. Finally, the bounds that `paintSelected` hands to `Ellipse` should match the circle that `contains` accepts, which for (50, 110) and a radius of 4 means 46, 106, 54 and 114.

@@ -5,8 +5,8 @@
 /// because paintShape, paintData and containsLabel all return early while xyobQ is false.
 /// paintShape asks getFrontFace for the vertex with the largest third stored value, and paintDetail
 /// uses that index to choose which quads paintRect fills, in which colors and in what order. The
-/// label, the selection circle and the hit tests are all placed at the midpoint of vertices 4 and
-/// 5.
+/// label, the selection circle and the hit tests are all placed at the midpoint of the two vertices
+/// at R.xKrbQ + H1 - H2, which are 4 and 5 or 0 and 1 depending on the sign of R.xeQ.
 /// </summary>
 internal class ColumnBox3DShape : Shape3D
 {
@@ -38,6 +38,12 @@
     /// When false, paintDetail never paints quad 1,2,3,0, the face made of vertices 0 to 3.
     /// </summary>
     public bool xKobQ;
+    /// <summary>
+    /// Index of the first of the two neighbouring vertices at R.xKrbQ + H1 - H2: 4 when R.xeQ is
+    /// non-negative and 0 otherwise. getMarkX and getMarkY use it to find the edge that carries the
+    /// label, the selection circle and the hit tests.
+    /// </summary>
+    private int iMarkVert;
 
     /// <summary>
     /// Each branch makes ten addVert calls, which matches the 10 passed to the base. Vertices 0, 3,
@@ -74,6 +80,8 @@
             addVert(R.xMrQ, R.xKrbQ + H1, -R.xLrbQ);
             addVert(R.xMrQ, R.xKrbQ + H1 - H2, -R.xLrbQ - R.xeQ);
             addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + H1 - H2, -R.xLrbQ - R.xeQ);
+            // The two vertices just added, 4 and 5, carry the label and the selection circle.
+            iMarkVert = 4;
             addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + H1, -R.xLrbQ - R.xeQ);
             addVert(R.xMrQ, R.xKrbQ + H1, -R.xLrbQ - R.xeQ);
             // Vertices 8 and 9 never appear in a quad. paintDetail only compares their third
@@ -96,6 +104,8 @@
             xEobQ = (H2 - H1 < 0);
             addVert(R.xMrQ, R.xKrbQ + H1 - H2, -R.xLrbQ - R.xeQ);
             addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + H1 - H2, -R.xLrbQ - R.xeQ);
+            // Here the same edge is held by vertices 0 and 1, so the marks have to follow it.
+            iMarkVert = 0;
             addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + H1, -R.xLrbQ - R.xeQ);
             addVert(R.xMrQ, R.xKrbQ + H1, -R.xLrbQ - R.xeQ);
             addVert(R.xMrQ, R.xKrbQ, -R.xLrbQ);
@@ -161,7 +171,9 @@
             return;
         if (xGobQ != null && xGobQ.IsVisible())
         {
-            // The anchor is the midpoint of the first two stored values of vertices 4 and 5.
+            double tempX = getMarkX();
+            double tempY = getMarkY();
+            // The anchor (tempX, tempY) is the midpoint of the two vertices starting at iMarkVert.
             // Example: with midpoint Y = 110 and a label height of 14, cases 1, 4 and 7 put the
             // top at 96 (above the point). Cases 2, 5 and 8 put it at 103 (centred), and cases 3,
             // 6 and 9 put it at 110 (below). Any value not listed behaves like case 1.
@@ -170,21 +182,21 @@
                 case 1:
                 case 4:
                 case 7:
-                    xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2);
-                    xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2 - xGobQ.getHeight());
+                    xGobQ.setLeft(tempX);
+                    xGobQ.setTop(tempY - xGobQ.getHeight());
                     break;
                 case 2:
                 case 5:
                 case 8:
-                    xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2);
-                    xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2 - xGobQ.getHeight() / 2);
+                    xGobQ.setLeft(tempX);
+                    xGobQ.setTop(tempY - xGobQ.getHeight() / 2);
                     break;
                 case 3:
                 case 6:
                 case 9:
 
-                    xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2);
-                    xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2);
+                    xGobQ.setLeft(tempX);
+                    xGobQ.setTop(tempY);
                     break;
                 // Lifts the label by XZNq plus XYNq as well. Example: with midpoint Y = 110,
                 // height 14, extra space 5 and offset 3, the top is 88. The leader line then runs
@@ -193,9 +205,6 @@
                     double dExtraSpace = xlmbQ.XZNq();
                     double dDataLabelsOffSet = xlmbQ.XYNq() ;
 
-                    double tempX = (xuobQ[12] + xuobQ[15]) / 2;
-                    double tempY = (xuobQ[13] + xuobQ[16]) / 2;
-
                     xGobQ.setLeft(tempX);
                     xGobQ.setTop(tempY - xGobQ.getHeight() - dExtraSpace- dDataLabelsOffSet);
                     // The black starting value is always replaced. XJRq selects either the
@@ -214,8 +223,8 @@
                     line.paintShape(pDC);
                     break;
                 default:
-                    xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2);
-                    xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2 - xGobQ.getHeight());
+                    xGobQ.setLeft(tempX);
+                    xGobQ.setTop(tempY - xGobQ.getHeight());
                     break;
 
             }
@@ -247,38 +256,38 @@
             return null;
         if (xGobQ != null)
         {
+            double tempX = getMarkX();
+            double tempY = getMarkY();
             switch (xzobQ)
             {
                 case 1:
                 case 4:
                 case 7:
-                    xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2);
-                    xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2 - xGobQ.getHeight());
+                    xGobQ.setLeft(tempX);
+                    xGobQ.setTop(tempY - xGobQ.getHeight());
                     break;
                 case 2:
                 case 5:
                 case 8:
-                    xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2);
-                    xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2 - xGobQ.getHeight() / 2);
+                    xGobQ.setLeft(tempX);
+                    xGobQ.setTop(tempY - xGobQ.getHeight() / 2);
                     break;
                 case 3:
                 case 6:
                 case 9:
 
-                    xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2);
-                    xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2);
+                    xGobQ.setLeft(tempX);
+                    xGobQ.setTop(tempY);
                     break;
                 case 10:
                     double dExtraSpace = xlmbQ.XZNq();
                     double dDataLabelsOffSet = xlmbQ.XYNq() ;
-                    double tempX = (xuobQ[12] + xuobQ[15]) / 2;
-                    double tempY = (xuobQ[13] + xuobQ[16]) / 2;
                     xGobQ.setLeft(tempX);
                     xGobQ.setTop(tempY - xGobQ.getHeight() - dExtraSpace - dDataLabelsOffSet);
                     break;
                 default:
-                    xGobQ.setLeft((xuobQ[12] + xuobQ[15]) / 2);
-                    xGobQ.setTop((xuobQ[13] + xuobQ[16]) / 2 - xGobQ.getHeight());
+                    xGobQ.setLeft(tempX);
+                    xGobQ.setTop(tempY - xGobQ.getHeight());
                     break;
 
             }
@@ -338,22 +347,43 @@
         paintDetail(pDC, getFrontFace());
     }
     /// <summary>
-    /// Draws a circle of radius XIPq whose centre is moved up and left by that radius from the
-    /// vertex 4/5 midpoint. Example: with a midpoint of (50, 110) and a radius of 4, tempX is 46
-    /// and the ellipse spans 42 to 50 horizontally.
+    /// First stored value of the midpoint between vertex iMarkVert and the one after it. Each
+    /// vertex takes three entries in xuobQ, so for iMarkVert = 4 this averages entries 12 and 15,
+    /// and for iMarkVert = 0 entries 0 and 3.
+    /// </summary>
+    private double getMarkX()
+    {
+        int i = iMarkVert * 3;
+        return (xuobQ[i] + xuobQ[i + 3]) / 2;
+    }
+
+    /// <summary>
+    /// Second stored value of the same midpoint: entries 13 and 16 for iMarkVert = 4, and entries
+    /// 1 and 4 for iMarkVert = 0.
+    /// </summary>
+    private double getMarkY()
+    {
+        int i = iMarkVert * 3 + 1;
+        return (xuobQ[i] + xuobQ[i + 3]) / 2;
+    }
+
+    /// <summary>
+    /// Draws a circle of radius XIPq centred on the point from getMarkX and getMarkY, which is the
+    /// circle that contains tests. Example: with a midpoint of (50, 110) and a radius of 4, the
+    /// ellipse spans 46 to 54 horizontally and 106 to 114 vertically.
     /// </summary>
     public override void paintSelected(OZCDC pDC)
     {
         double dExtraSpace = xlmbQ.XIPq() ;
-        double tempX = (xuobQ[12] + xuobQ[15]) / 2 - dExtraSpace;
-        double tempY = (xuobQ[13] + xuobQ[16]) / 2 - dExtraSpace;
+        double tempX = getMarkX();
+        double tempY = getMarkY();
 
         pDC.Ellipse(tempX - dExtraSpace, tempY - dExtraSpace, tempX + dExtraSpace, tempY + dExtraSpace);
     }
 
 
     /// <summary>
-    /// Hit-tests a circle of radius XIPq around the vertex 4/5 midpoint. It does not test the box
+    /// Hit-tests the circle of radius XIPq that paintSelected draws. It does not test the box
     /// faces.
     /// </summary>
     public override OZChartItem contains(double X, double Y)
@@ -373,8 +403,8 @@
         height = (2 * dWidth);
 
 
-        minX = (xuobQ[12] + xuobQ[15]) / 2 - dWidth;
-        minY = (xuobQ[13] + xuobQ[16]) / 2 - dWidth;
+        minX = getMarkX() - dWidth;
+        minY = getMarkY() - dWidth;
 
         // minX + width / 2 works back to the midpoint. Example: with midpoint X = 50 and dWidth =
         // 4, minX is 46 and the centre is 46 + 4 = 50, with half-sizes of 4.
@@ -406,8 +436,8 @@
         height = (2 * dWidth);
 
 
-        minX = (xuobQ[12] + xuobQ[15]) / 2 - dWidth;
-        minY = (xuobQ[13] + xuobQ[16]) / 2 - dWidth;
+        minX = getMarkX() - dWidth;
+        minY = getMarkY() - dWidth;
         EllipseRegion rectangle = new EllipseRegion(minX + width / 2, minY + height / 2, width / 2, height / 2);
         return rectangle.checkInRect(rect);
     }
